The rectangle drawing in the screen buffer repeats itself. Clearing, filling and framing each write their own nested loop over a rectangle. Those loops also walk every cell of the requested area, even the parts off screen, and throw those cells away one at a time. The two box styles differ only in their corner characters. Yet the button code branches between them and repeats the width arithmetic in each branch. I want one shared way of visiting the on-screen cells of a rectangle and one place that knows the corner sets. Everything drawn must stay exactly as it is today.

Three methods hold the same double loop today. `Clear` loops over the whole buffer and writes a white-on-black space into each cell. `FillRectangle` loops from `x1` to `x2` and `y1` to `y2` and sets both colours to `colour`. `DrawFrame` loops over the same half-open range and works out a border character for each cell. They differ only in what they write. Each copy restates the bounds, the order of the loops and the exclusive second corner. That exclusive second corner is the rule the class comment promises for every box.

Clipping is handled badly in two of the three. `FillRectangle` and `DrawFrame` iterate the full requested range and lean on `DrawCharacter`'s `IsOnScreen` test to drop the cells outside the buffer. The result is correct, but the loop still visits every cell. Some callers pass rectangles that run past the screen edge on purpose. Window boxes in the town renderer are centred on arbitrary x positions. A loop that clips its bounds once says what it means and does no wasted work.

I will add one private helper that takes the four corners and an `Action<int, int>`. It clamps the bounds once to the buffer: the left and top to at least 0, the right and bottom to at most `screen.GetLength(0)` and `screen.GetLength(1)`. It then calls the action for each remaining cell. The x loop stays outside and the y loop inside, as now. Each cell is written once, so the order would not change the result anyway. `System` is already imported, so `Action` needs no new using.

`Clear` becomes a single call over the whole buffer that writes `' '` with fore colour 15 and back colour 0, the same values as today. `FillRectangle` becomes a single call that writes a space with `colour` as both fore and back. `DrawFrame` keeps its character logic word for word, moved into the lambda. The lambda still reads the unclipped `x1`, `y1`, `x2` and `y2` for its border tests.

That last point is the edge case that matters most. If the frame's border tests used the clamped bounds, a box hanging off the left edge would grow a new border at column 0. The clamping therefore lives only in the helper, and the frame compares against the coordinates the caller gave. A box whose left edge is at x -3 still shows no left border on screen, as now.

Take a fill with `x1` = -5, `x2` = 3, `y1` = 0 and `y2` = 2 on an 80 by 25 screen. Today the loops visit 16 cells and write 6, the ones at x 0 to 2. With the helper, left becomes 0 and right stays 3, so it visits exactly those 6 cells and writes the same values. Inverted bounds such as `x1` = 10 and `x2` = 5 leave both versions with an empty loop. A buffer of width 0, before the first resize, gives a right bound of 0 and no iterations, as today.

Cells still go through `DrawCharacter` rather than being assigned directly, in fill and frame alike. That keeps one way of building a cell, and the repeated `IsOnScreen` test is now always true and costs nothing that matters. `Clear` also goes through `DrawCharacter` now instead of building the `Cell` itself. The values written are the same.

The box side comes next. `DrawBox` and `DrawRoundedBox` pass string literals of corners to `DrawFrame`. `DrawButton` picks between those two public methods with an if/else whose branches differ only in the method and in the `+ 1` or `+ 2` on the right edge. That `+ 1` or `+ 2` is the same number as the `1` or `2` in the text indent on the line above. The padding between the frame and the label is one figure, used on both sides. I will name it once as `padding` and call `DrawFrame` directly with a right edge of `textX + labelLength + padding`. The corners come from two private constants that `DrawBox` and `DrawRoundedBox` now use as well.

I considered the other way, keeping the if/else and calling the public box methods. That leaves the width duplicated, and the duplication is the point of the change. The public `DrawBox` and `DrawRoundedBox` keep their names and signatures, since the overhead and town renderers call them directly.

Here is a button example: `DrawButton("dock", colour, 10, 5, 0, 'c')`. `labelLength` is 6 and `textX` is 11. Today the square branch draws the box from 10 to 11 + 6 + 1 = 18, rows 5 to 8. With padding 1 the new call gives the same 18. For the menu buttons in style 1 without a key, take "Play" at x 30. `labelLength` is 4, `textX` is 32, and the right edge is 32 + 4 + 2 = 38 both before and after. Any style other than 0 still gets the rounded corners, because the old `else` and the new conditional both treat non-zero alike. The key and text placement after the box is untouched, and the button's doc comment stays true.

The fill and frame lambdas allocate a small closure on each call; the one in `Clear` captures nothing, so it allocates none even though `Clear` runs every frame. That is one allocation per rectangle, not per cell, and is negligible next to the text output built per frame. Comments stay accurate. The corner order note moves next to the constants as well as staying on `DrawFrame`, and the helper documents that its second corner is exclusive and that it clips.

A test should pin down a few things. A `FillRectangle` that runs off every side leaves the visible cells filled and everything else white-on-black. A `DrawBox` with a negative left edge shows no vertical border at column 0. A `DrawButton` in each style keeps its right border at the column computed above. `Clear` after a size change still yields a buffer of the new size full of spaces with fore 15 and back 0.

@@ -28,6 +28,12 @@
         /// </summary>
         private static readonly short[] SHADOW_COLOURS = {0, 0, 0, 0, 0, 0, 0, 8, 0, 1, 2, 3, 4, 5, 6, 7};
 
+        /// <summary>
+        /// Frame corners in the order top left, top right, bottom left, bottom right.
+        /// </summary>
+        private const string SQUARE_CORNERS = "┌┐└┘";
+        private const string ROUNDED_CORNERS = "╭╮╰╯";
+
         public static Cell[,] screen = new Cell[0, 0];
 
         /// <summary>
@@ -39,13 +45,7 @@
             {
                 screen = new Cell[ProgramState.screenWidth, ProgramState.screenHeight];
             }
-            for (int x = 0; x < screen.GetLength(0); x++)
-            {
-                for (int y = 0; y < screen.GetLength(1); y++)
-                {
-                    screen[x, y] = new Cell { Character = ' ', ForeColour = 15, BackColour = 0 };
-                }
-            }
+            ForEachCell(0, 0, screen.GetLength(0), screen.GetLength(1), (x, y) => DrawCharacter(15, 0, ' ', x, y));
         }
 
         public static bool IsOnScreen(int x, int y)
@@ -103,15 +103,9 @@
         public static void DrawButton(string text, short colour, int x, int y, int style, char key = '\0')
         {
             int labelLength = key == '\0' ? text.Length : text.Length + 2;
-            int textX = x + (style == 0 ? 1 : 2);
-            if (style == 0)
-            {
-                DrawBox(colour, x, y, textX + labelLength + 1, y + 3);
-            }
-            else
-            {
-                DrawRoundedBox(colour, x, y, textX + labelLength + 2, y + 3);
-            }
+            int padding = style == 0 ? 1 : 2;
+            int textX = x + padding;
+            DrawFrame(colour, x, y, textX + labelLength + padding, y + 3, style == 0 ? SQUARE_CORNERS : ROUNDED_CORNERS);
             if (key != '\0')
             {
                 DrawCharacter(14, key, textX, y + 1);
@@ -125,23 +119,17 @@
         /// </summary>
         public static void FillRectangle(short colour, int x1, int y1, int x2, int y2)
         {
-            for (int x = x1; x < x2; x++)
-            {
-                for (int y = y1; y < y2; y++)
-                {
-                    DrawCharacter(colour, colour, ' ', x, y);
-                }
-            }
+            ForEachCell(x1, y1, x2, y2, (x, y) => DrawCharacter(colour, colour, ' ', x, y));
         }
 
         public static void DrawBox(short colour, int x1, int y1, int x2, int y2)
         {
-            DrawFrame(colour, x1, y1, x2, y2, "┌┐└┘");
+            DrawFrame(colour, x1, y1, x2, y2, SQUARE_CORNERS);
         }
 
         public static void DrawRoundedBox(short colour, int x1, int y1, int x2, int y2)
         {
-            DrawFrame(colour, x1, y1, x2, y2, "╭╮╰╯");
+            DrawFrame(colour, x1, y1, x2, y2, ROUNDED_CORNERS);
         }
 
         /// <summary>
@@ -150,20 +138,36 @@
         /// </summary>
         private static void DrawFrame(short colour, int x1, int y1, int x2, int y2, string corners)
         {
-            for (int x = x1; x < x2; x++)
-            {
-                for (int y = y1; y < y2; y++)
+            ForEachCell(x1, y1, x2, y2, (x, y) =>
+            {
+                char character = ' ';
+                if (y == y1 || y == y2 - 1)
                 {
-                    char character = ' ';
-                    if (y == y1 || y == y2 - 1)
-                    {
-                        character = '─';
-                    }
-                    if (x == x1 || x == x2 - 1)
-                    {
-                        character = character == ' ' ? '│' : corners[(x == x1 ? 0 : 1) + (y == y1 ? 0 : 2)];
-                    }
-                    DrawCharacter(15, colour, character, x, y);
+                    character = '─';
+                }
+                if (x == x1 || x == x2 - 1)
+                {
+                    character = character == ' ' ? '│' : corners[(x == x1 ? 0 : 1) + (y == y1 ? 0 : 2)];
+                }
+                DrawCharacter(15, colour, character, x, y);
+            });
+        }
+
+        /// <summary>
+        /// Calls the action for each cell of the rectangle that lies on the screen, the second
+        /// corner exclusive.
+        /// </summary>
+        private static void ForEachCell(int x1, int y1, int x2, int y2, Action<int, int> action)
+        {
+            int left = Math.Max(x1, 0);
+            int top = Math.Max(y1, 0);
+            int right = Math.Min(x2, screen.GetLength(0));
+            int bottom = Math.Min(y2, screen.GetLength(1));
+            for (int x = left; x < right; x++)
+            {
+                for (int y = top; y < bottom; y++)
+                {
+                    action(x, y);
                 }
             }
         }
